When the TLS handshake fails, its authentication timer is left running. If the handshake cannot even start, nothing reports a failed connect until that timer expires. A failed handshake should be reported as a connect failure straight away, with no later timeout for the same attempt.

SetupSSLStream starts the Authentication timer and then calls BeginAuthenticateAsClient. If that call throws synchronously, the catch block sends a remote log and returns false, and nothing there stops the timer or calls OnConnectFailed. The callback will never run for that attempt, so the only remaining signal is the timer, whose expiry is treated as a connect failure. The catch around EndAuthenticateAsClient has the opposite gap: it calls OnConnectFailed at once but leaves the timer alone, so a later expiry can report the same attempt again.

Suppose mSocketTimeout is 10000, presumably milliseconds. If BeginAuthenticateAsClient throws immediately, today the failure surfaces only when the 10000 runs out; with the change the timer stops and OnConnectFailed runs in the catch. If instead EndAuthenticateAsClient throws an AuthenticationException after 200, today OnConnectFailed runs then and the timer can still fire at 10000; with the change it is stopped first, so only the first report remains. The base OnConnectFailed may already stop the timer or dispose the connection, which still has to be checked, but stopping it twice does no harm.

I handle this in the two catch blocks and do not act on the false that SetupSSLStream returns. That value also covers a missing or unconnected socket, where the method may already have disposed the connection, so a caller could not tell the cases apart. Stopping the timer before OnConnectFailed matters, because that call probably leads to cleanup or a retry, and a retry could start a timer of its own that must not be stopped by mistake.

One edge case is disposal racing with the start of the handshake: the throw may then be a consequence of closing the stream. I therefore skip OnConnectFailed in the synchronous catch when mIsDisposed is set, while still stopping the timer. The remote log and the false result stay, and the comment beside StartTimer has to cover failure as well as success. A test should pin down one OnConnectFailed per failed handshake on each path, and none after the timeout has passed.

@@ -146,8 +146,8 @@
                 log.Info(mLogTag, " Authenticating SSLStream: ", mHostName);
 
                 // If the handshake outlasts mSocketTimeout, OnAsyncTimedOut treats the
-                // Authentication timer as a connect failure. OnSSLAuthenticateComplete stops the
-                // timer on success.
+                // Authentication timer as a connect failure. The timer is stopped when the handshake
+                // succeeds and when it fails.
                 StartTimer(TimerType.Authentication, mSocketTimeout);
 
                 // Authenticate as client. None lets the OS choose the protocol: TLS 1.0 alone finds no
@@ -162,11 +162,20 @@
             }
             catch (Exception e)
             {
-                // A synchronous throw from BeginAuthenticateAsClient is reported remotely, and the
-                // method returns false.
+                // After a synchronous throw from BeginAuthenticateAsClient the callback never runs,
+                // so the connect failure is raised here and the method returns false.
                 log.Remote("Exception on ConnectionAsyncEncrypted::SetupSSLStream"
                           , "Exception on Authenticating SslStream: "
                            , e);
+
+                if (mTimer != null)
+                {
+                    mTimer.Stop();
+                }
+                if (mIsDisposed == false)
+                {
+                    OnConnectFailed();
+                }
                 return false;
             }
         }
@@ -195,6 +204,11 @@
             catch (Exception e)
             {
                 log.Error(mLogTag, " Error on mSslStream.EndAuthenticateAsClient ", e);
+                // Stopped first so a late expiry cannot report the same failure again.
+                if (mTimer != null)
+                {
+                    mTimer.Stop();
+                }
                 OnConnectFailed();
                 return;
             }
